When someone creates an OIDC identity for a service account, the issuer field accepts any absolute URI. If they paste the address of the issuer's discovery document, the one ending in /.well-known/openid-configuration, it is taken as the issuer itself, and the identity is created for a value no issuer would use.

Please accept such an http or https address and create the identity for the issuer it belongs to: everything before that ending, ignoring any query or fragment. The duplicate lookup should use the same issuer. Every other issuer value, and the existing invalid-issuer error, should stay as they are.

The only test the handler applies to the issuer is Uri.TryCreate with UriKind.Absolute. That catches text which is not a URI at all, but it cannot distinguish an issuer from another address on the same server. The address most likely to be confused with the issuer is the discovery document, because that is the page people open to confirm a provider is set up. It parses perfectly well, so it passes the check and goes straight on to the lookup and, as the comment there says, to the constructor.

The result is an identity that looks fine and is of no use. A token carries the issuer, not the address of the document that describes it, so whatever compares the two later will probably never find a match. The create call gives no hint of this, since it returns an id as usual. The information needed to do the right thing is already in the value entered, because the discovery address is the issuer with a fixed, standard ending attached.

I could refuse the address with another failure keyed to Issuer. That would be clear, but it would make the person do by hand a removal the handler can do exactly. It would also turn a request that succeeds today into an error. Accepting the address as a second way to state the issuer is friendlier, and the ending is specific enough that I see no realistic issuer that legitimately finishes with it.

The conversion belongs between parsing and the lookup. If I applied it only when building the entity, the lookup would search for the discovery address and miss an identity already held under the plain issuer. So I keep the parsed value under a new local name, enteredUri, and let issuerUri hold the converted one. The code below already reads issuerUri, so the lookup and the constructor both receive the converted value without being touched, and the two cannot drift apart.

Take an https address whose path is /tenant/.well-known/openid-configuration. Under the present lines issuerUri keeps that whole path, and the lookup receives it in full. Under the new lines the ending is cut off and issuerUri has the path /tenant, exactly as if the issuer had been typed. An https address whose path is simply /tenant does not have the ending, so the very same Uri object comes back and nothing differs for it.

A query or fragment needs a decision, because some providers let callers add parameters to the discovery request. Comparing the raw string would miss those addresses. GetLeftPart with UriPartial.Path stops at the end of the path, so the comparison ignores whatever follows, and the derived issuer leaves it out. This applies only when the ending is found; an ordinary issuer value that happens to carry a query is returned as parsed, query included.

I limit the conversion to http and https. Discovery documents are fetched over those schemes, and for them removing the ending always leaves at least a scheme and a host, so constructing the new Uri is safe. Other schemes give no such assurance, and they pass through as they do today. The comparison is ordinal because paths are case sensitive, and an address with a further slash after the ending is not treated as a discovery address.

One ambiguity cannot be settled from the address. An issuer with a path may itself end in a slash, and the discovery address looks the same whether it does or not. I return the form without the slash, which is the literal text before the ending. Someone whose provider uses the slash must still enter the issuer directly, and that route is unaffected. When the issuer is only a host the question does not arise, since Uri treats an empty path and a single slash as equal.

Tests should check that the discovery address with a tenant path reaches both GetMatchingOidcIdentity and Add as the shorter issuer, and that adding a query to it makes no difference. They should also check that a plain issuer, an issuer with its own query, and a non-http URI with the same ending arrive unchanged, and that unparseable text still produces the "Issuer must be a valid Uri." failure. The summary at the top of the class and the comment above the lookup both describe the issuer as simply the parsed value, so their wording has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Creates an OIDC identity for a service account and returns the id allocated for it. The user
  * store supplies the account, which must exist and be a service account. The issuer must parse as
- * an absolute URI. The repository is then used in a fixed order: a lookup for an identity with the
- * same issuer and subject on that account, id allocation, and finally adding the new entity.
+ * an absolute URI; the address of an issuer's discovery document is accepted in its place and is
+ * reduced to the issuer. The repository is then used in a fixed order: a lookup for an identity
+ * with the same issuer and subject on that account, id allocation, and finally adding the new
+ * entity.
  */
 using FluentValidation.Results;
 using Octopus.Core.Features.ServiceAccountOidcIdentities.MessageContracts;
@@ -16,6 +18,10 @@
 
 public class CreateServiceAccountOidcIdentityCommandV1Handler : IHandleCommand<CreateServiceAccountOidcIdentityCommandV1, CreateServiceAccountOidcIdentityResponseV1>
 {
+    // OpenID Connect Discovery forms the address of an issuer's configuration document by appending
+    // this path to the issuer.
+    const string DiscoveryDocumentPath = "/.well-known/openid-configuration";
+
     readonly IServiceAccountOidcIdentitiesRepository oidcIdentitiesRepository;
     readonly IOctopusUserStore userStore;
 
@@ -38,13 +44,17 @@
 
         // UriKind.Absolute rejects relative values such as "/issuer" as well as null or empty
         // input, so the failure is keyed to Issuer and is raised before any repository call.
-        if (!Uri.TryCreate(command.Issuer, UriKind.Absolute, out var issuerUri))
+        if (!Uri.TryCreate(command.Issuer, UriKind.Absolute, out var enteredUri))
             throw new DomainValidationException(new ValidationResult([
                 new ValidationFailure("Issuer", "Issuer must be a valid Uri.")
             ]));
 
-        // The lookup takes the parsed Uri rather than the raw string, which is the same value
-        // later passed to the constructor.
+        // From here on only the issuer is used, whether it was entered directly or as the address
+        // of its discovery document.
+        var issuerUri = ToIssuer(enteredUri);
+
+        // The lookup takes this Uri rather than the raw string, which is the same value later
+        // passed to the constructor.
         var existingIdentity = await oidcIdentitiesRepository.GetMatchingOidcIdentity(
             serviceAccount,
             issuerUri,
@@ -71,4 +81,23 @@
 
         return new CreateServiceAccountOidcIdentityResponseV1(id);
     }
+
+    // Returns the issuer when given the address of its discovery document, and any other value
+    // exactly as it was parsed.
+    static Uri ToIssuer(Uri enteredUri)
+    {
+        // Discovery documents are served over http or https, so other schemes are left alone.
+        if (enteredUri.Scheme != Uri.UriSchemeHttp && enteredUri.Scheme != Uri.UriSchemeHttps)
+            return enteredUri;
+
+        // The left part ends with the path, so a query or fragment on the document address neither
+        // hides the match nor ends up in the issuer.
+        var address = enteredUri.GetLeftPart(UriPartial.Path);
+        if (!address.EndsWith(DiscoveryDocumentPath, StringComparison.Ordinal))
+            return enteredUri;
+
+        // The address does not reveal whether the issuer has a trailing slash of its own, so the
+        // form without one is used.
+        return new Uri(address[..^DiscoveryDocumentPath.Length], UriKind.Absolute);
+    }
 }
